When a phone number classification lookup fails or is cancelled, any details passed to its completion event args are silently thrown away. A handler then cannot show or keep what had already arrived, and has to repeat the whole lookup. Handlers should be able to read the details supplied with a failed or cancelled completion, getting an empty collection if there were none. It is fine for the supplied sequence to be read in those cases too. The existing details property must keep throwing on error or cancellation, and a successful completion must still require at least one detail.

The constructor takes a sequence of details together with an error, a cancelled flag and the user state, but it only looks at the sequence when the completion is successful. Both the guard and the copy sit inside the branch for `!cancelled && error == null`. On any other completion the argument is ignored and `_ClassificationDetails` stays null. The comment above the branch says a cancelled or failed completion may pass no details, which suggests it may also pass some, yet those go nowhere and nothing tells the caller so.

The reading side has the same gap. `PhoneNumberClassificationDetails` calls `RaiseExceptionIfNecessary` first, so on failure or cancellation it throws before it touches the list. That is the usual contract for event args derived from `AsyncCompletedEventArgs`, and handlers may well rely on it to notice a failed operation. I don't want to weaken it. Returning partial data from that property would let a handler that never checks `Error` mistake an incomplete answer for a complete one. So the partial details need their own property, `ReceivedDetails`, which a handler has to choose deliberately and whose documentation says the collection may be incomplete.

Storing the details comes down to moving the copy out of the success branch. The guard stays inside it, so a successful completion with a null or empty sequence is still rejected as it is now. After the branch, the field is filled in every case: a copy of the sequence when there is one, an empty list when it is null. I prefer an empty list to leaving the field null, because `ReceivedDetails` can then return a read-only view without a null test, and handlers can loop over it without one either. The comment in the existing getter that says the list is null on error or cancel becomes false, so it has to be reworded.

Take a completion built with two details, a `TimeoutException` as the error and cancelled set to false. Today the branch is skipped, the field is null, reading `PhoneNumberClassificationDetails` throws a `TargetInvocationException` wrapping the timeout, and the two details are lost. With the new lines that property throws the same exception, while `ReceivedDetails` returns a collection whose `Count` is 2. For a completion built with null details, no error and cancelled set to true, the existing property throws an `InvalidOperationException` both before and after, and `ReceivedDetails` gives a `Count` of 0.

One side effect deserves attention. A sequence passed with an error or a cancellation is now enumerated, where before it was never read. For a list or an array that is harmless. A lazy sequence that itself fails while being walked would now throw out of the constructor and hide the original error. I considered catching that, but swallowing exceptions there would hide mistakes in the calling code, so I document on the parameter that the sequence is copied in every case. The code that raises the completion probably passes either null or a finished collection, but that still has to be checked, as does whether it hands over partial details at all on failure. If it doesn't, handlers simply see an empty collection until it does.

On success both properties give the same elements in the same order, since both wrap the one list. A handler that wants to display whatever arrived can therefore use `ReceivedDetails` for every outcome and look at `Error` and `Cancelled` separately.

Tests should pin down four things: an error with two details yields both through `ReceivedDetails` while the existing property throws; a cancellation with null details yields an empty collection; a success with an empty sequence is still refused by the guard; and changing the source list after construction of a failed completion does not alter what `ReceivedDetails` returns.

@@ -23,7 +23,26 @@
                 // Throws the stored error, or signals cancellation, before any details are handed
                 // out.
                 RaiseExceptionIfNecessary();
-                // On error or cancel the list is null, but the call above throws first.
+                // On error or cancel the list may be incomplete, but the call above throws first.
+                return _ClassificationDetails.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets the details that were supplied with the completion, whether the operation succeeded, failed or was cancelled.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="GetPhoneNumberClassificationDetailsCompletedEventArgs.PhoneNumberClassificationDetails"/>, this property
+        /// does not throw when the operation failed or was cancelled. In those cases the collection may be incomplete, and it is
+        /// empty if no details were supplied. Check <see cref="AsyncCompletedEventArgs.Error"/> and
+        /// <see cref="AsyncCompletedEventArgs.Cancelled"/> before treating it as the full result.
+        /// </remarks>
+        public ReadOnlyCollection<PhoneNumberClassificationDetails> ReceivedDetails
+        {
+            get
+            {
+                // Deliberately does not call RaiseExceptionIfNecessary, so that partial results
+                // stay readable.
                 return _ClassificationDetails.AsReadOnly();
             }
         }
@@ -36,6 +55,10 @@
         /// This constructor creates a <see cref="GetPhoneNumberClassificationDetailsCompletedEventArgs"/> that represents the completion of the
         /// <see cref="PhoneNumberClassification.GetDetails(PhoneNumberClassificationDetailsParameters,System.Object)"/> operation.
         /// </summary>
+        /// <param name="classificationDetails">The details received; copied in every case. May be null or empty only if the operation failed or was cancelled.</param>
+        /// <param name="error">The error that ended the operation, or null.</param>
+        /// <param name="cancelled">true if the operation was cancelled; otherwise, false.</param>
+        /// <param name="userState">The user state supplied when the operation was started.</param>
         public GetPhoneNumberClassificationDetailsCompletedEventArgs(System.Collections.Generic.IEnumerable<PhoneNumberClassificationDetails> classificationDetails, Exception error, bool cancelled, object userState)
             : base(error, cancelled, userState)
         {
@@ -44,14 +67,19 @@
             if (!cancelled && error == null)
             {
                 Guard.ArgumentCollectionNotNullOrEmpty(classificationDetails, "classificationDetails");
-                // Copies the input so later changes by the caller are not seen here.
-                _ClassificationDetails = new System.Collections.Generic.List<PhoneNumberClassificationDetails>(classificationDetails);
             }
+
+            // Copies the input so later changes by the caller are not seen here. Details that come
+            // with an error or a cancellation are kept as well, for ReceivedDetails.
+            _ClassificationDetails = classificationDetails == null
+                ? new System.Collections.Generic.List<PhoneNumberClassificationDetails>()
+                : new System.Collections.Generic.List<PhoneNumberClassificationDetails>(classificationDetails);
         }
         #endregion
 
         #region Private fields
 
+        // Never null; empty if a failed or cancelled operation supplied no details.
         private readonly System.Collections.Generic.List<PhoneNumberClassificationDetails> _ClassificationDetails;
 
         #endregion
